In the chat screen, a photo is queued for upload as soon as the camera hands it back. The user cannot add words to it, change their mind or send both together, and text already typed stays behind unsent. A photo taken from the chat should instead wait, visibly, with the message being written and go out when Send is pressed, with or without text. Taking another photo replaces the waiting one, and the user can drop it. It should survive the screen being recreated, but leaving the chat without sending discards it.

The photo path today is short. OnActivityResult receives the path from the camera screen, awaits ImageCacheService.GetPathAsync and passes the cached path straight to ViewModel.QueueUploadPhoto. Nothing the user does in the chat comes between taking the picture and queuing it. The Send button knows nothing of photos: OnSendButtonClicked looks only at the text field and returns early when that is empty.

So a picture and the words that explain it are two unrelated acts. If somebody types "On my way", then taps the camera and comes back, the photo is queued at once and the text sits in the field until they notice it. If the photo is the wrong one, the chat screen gives them no moment to stop it. The cause is simply that the result handler does the sending, when it should only attach.

I therefore split the two steps. The result handler still caches the file, because the cached path is what the upload needs, but it then calls AttachPhoto, which remembers the path in _pendingPhotoPath. OnSendButtonClicked becomes the only place that calls QueueUploadPhoto. The view model keeps the same two entry points, QueueUploadPhoto and OnMessageEntered, with the same kinds of arguments, so nothing has to change on its side.

The obvious alternative is a confirmation dialog when the camera returns. That would let the user reject a photo, but it would either need its own caption field or leave the typed text separate, and it would need new button texts. Holding the photo with the input field reuses the Send button people already have, and needs no new strings or layout. I put the thumbnail in the start slot of the text field, which reads as part of the message being written and follows the layout direction.

I hold a single photo, not a list. One message with one picture is easy to show in a text field, and a second trip to the camera replaces the first. This does differ from today, where two photos taken in a row are both queued, so the task says so openly. Anyone who wants to send two presses Send between them. A cancelled camera visit still fails the Result.Ok test, so it leaves a waiting photo alone.

Dropping the photo needs a gesture. A plain tap on the camera button has to keep opening the camera, so I use a long press on that same button. The handler sets Handled only when a photo is waiting; with nothing attached the press is left unhandled, so it should still end as an ordinary click and open the camera.

For typed text "On my way" plus a photo, the present lines queue the photo on return and later send the text on its own. Under the new lines nothing is queued on return; pressing Send calls QueueUploadPhoto with the cached path and then OnMessageEntered with "On my way", and both the thumbnail and the text disappear. For a photo with an empty field, the present Send handler returns without doing anything; the new one queues the photo and never calls OnMessageEntered. With neither, it still returns early, and whitespace-only text is still sent.

I queue the photo before the text because the words usually comment on the picture. That fixes only the order of the calls. An upload probably takes longer than a text message, so the room may still show them the other way round. I also clear the field only when it held text, because assigning to it can raise the text-changed event, and a photo-only send should not look like typing.

QueueUploadPhoto is currently called inside the try block of the result handler, so an exception from it is logged and the screen carries on. Moving the call into a click handler would lose that protection, so I wrap it there in the same Tracer pattern. DetachPhoto runs only after the call succeeds: if queuing throws, the photo stays attached for another attempt, and the text still goes out. The log message in the result handler now speaks of attaching, because queuing no longer happens there.

The thumbnail must not make the screen stutter, so decoding runs on a background task. AttachPhoto first shows the platform's camera icon, so a waiting photo is visible at once, and swaps in the thumbnail when it is ready. If the file cannot be decoded the icon simply stays, and the photo can still be sent. After the await I compare the path with _pendingPhotoPath, so a slow decode cannot bring back a picture that has been sent, dropped or replaced.

DecodeThumbnail reads the bounds first and doubles the sample size while the shorter side stays at least as large as the target. With a line height of 48 pixels the target is 96; a 4000 by 3000 photo gets a sample size of 16, because 3000 divided by 32 is already below 96. The much smaller bitmap is then cropped to a square. I do not read the orientation tag, so a thumbnail may lie on its side on some devices; the uploaded file is untouched.

A waiting photo is now screen state, which it never was before. The system may destroy the activity while the camera is in front, so OnSaveInstanceState stores the path and OnCreate attaches it again. I check that the file still exists, since a cache may have been cleaned in the meantime, and promising a photo that cannot be uploaded would be worse than dropping it. File.Exists also returns false for null, which covers a first start. Leaving the chat without sending drops the photo, because the path lives only in this screen.

One timing case remains. Caching is awaited, so a user who presses Send before it finishes sends only the text, and the photo then appears in the field for the next message. That is visible and harmless, so I do not block the button for it. The notification service and the alert fragment both open this screen with a plain intent for ChatActivity, and they need nothing new. The layout should be checked for two things: that the text field may grow to about two lines of thumbnail, and that it has no start icon of its own, since that slot is now taken over.

Tests should pin down when the view model is called: not on a camera result, once with the cached path on Send, and not at all after a long press. They should cover photo only, text only, both and neither, with OnMessageEntered never receiving an empty string. A second photo before Send should lead to one queued upload, the later one. A recreated activity should still hold the photo when its file exists and hold nothing when it does not, and a throwing QueueUploadPhoto should leave the photo attached while the text is still delivered.

@@ -3,8 +3,9 @@
  * call, camera and send handlers, and then tells the view model the view is open. OnBind links
  * view-model properties to the presence icon, the participant text and the typing notice, and sets
  * a ChatHistoryAdapter on the list. OnUnbind stops the typing animation and detaches that adapter.
- * Photos come back through OnActivityResult, which caches the returned path and queues the cached
- * file for upload.
+ * Photos come back through OnActivityResult, which caches the returned path and attaches the cached
+ * file to the message being written. The send button queues the attached photo for upload together
+ * with any text; a long press on the camera button drops it.
  */
 using System;
 using Android.App;
@@ -31,6 +32,10 @@
 using SolteLio.UI;
 using SolteLio.Threading.Tasks;
 using SolteLio.Applications.Services;
+using Bitmap = Android.Graphics.Bitmap;
+using BitmapDrawable = Android.Graphics.Drawables.BitmapDrawable;
+using BitmapFactory = Android.Graphics.BitmapFactory;
+using Drawable = Android.Graphics.Drawables.Drawable;
 
 namespace SafeZoneApp.UI.Chat
 {
@@ -43,6 +48,7 @@
 		private ListView _listView;
 		private TextView _participantListMessage;
 		private ImageView _participantPresence;
+		private string _pendingPhotoPath;
 		private ImageView _sendButton;
 		private TextView _typingNotification;
 		private JumpingBeans _typingNotificationAnimation;
@@ -50,6 +56,76 @@
 		private IImageCacheService ImageCacheService => Resolve<IImageCacheService>();
 		private IDevicePermissionsService DevicePermissionsService => Resolve<IDevicePermissionsService>();
 
+		private const string PendingPhotoPathKey = "PendingPhotoPath";
+
+		// The attached photo is drawn as a square two text lines high.
+		private int PhotoThumbnailSize => _chatInputTextField.LineHeight * 2;
+
+		/// <summary>
+		/// Holds a cached photo until the send button is pressed, replacing any photo already held.
+		/// An icon marks the photo at once; the thumbnail follows when it has been decoded.
+		/// </summary>
+		private async void AttachPhoto(string photoPath)
+		{
+			_pendingPhotoPath = photoPath;
+			ShowAttachedPhoto(GetDrawable(Android.Resource.Drawable.IcMenuCamera));
+
+			int size = PhotoThumbnailSize;
+			try
+			{
+				Bitmap thumbnail = await System.Threading.Tasks.Task.Run(() => DecodeThumbnail(photoPath, size));
+				// The photo may have been sent, dropped or replaced while it was being decoded.
+				if (thumbnail != null && _pendingPhotoPath == photoPath)
+				{
+					ShowAttachedPhoto(new BitmapDrawable(Resources, thumbnail));
+				}
+			}
+			catch (Exception ex)
+			{
+				Tracer.For(this).With(ex).Error($"Failed to show thumbnail of chat image: {photoPath}");
+			}
+		}
+
+		/// <summary>
+		/// Returns a square thumbnail, or null when the file cannot be decoded.
+		/// </summary>
+		private static Bitmap DecodeThumbnail(string photoPath, int size)
+		{
+			// The first pass reads only the dimensions, so the full photo is never held in memory.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeFile(photoPath, options);
+
+			int sampleSize = 1;
+			while (Math.Min(options.OutWidth, options.OutHeight) / (sampleSize * 2) >= size)
+			{
+				sampleSize *= 2;
+			}
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			Bitmap sampled = BitmapFactory.DecodeFile(photoPath, options);
+			return sampled == null ? null : Android.Media.ThumbnailUtils.ExtractThumbnail(sampled, size, size);
+		}
+
+		private void DetachPhoto()
+		{
+			_pendingPhotoPath = null;
+			ShowAttachedPhoto(null);
+		}
+
+		/// <summary>
+		/// Draws the photo at the start of the input field; null clears it. The other three
+		/// drawable slots of the field are kept as they are.
+		/// </summary>
+		private void ShowAttachedPhoto(Drawable photo)
+		{
+			int size = PhotoThumbnailSize;
+			photo?.SetBounds(0, 0, size, size);
+			Drawable[] current = _chatInputTextField.GetCompoundDrawablesRelative();
+			_chatInputTextField.CompoundDrawablePadding = size / 8;
+			_chatInputTextField.SetCompoundDrawablesRelative(photo, current[1], current[2], current[3]);
+		}
+
 		/// <summary>
 		/// Only results for request code 2, the code the camera button starts RequestPhotoActivity
 		/// with, are handled here; cancelled or other results are ignored.
@@ -61,15 +137,15 @@
 			{
 				string attachmentPath = data.GetStringExtra("data");
 				// A null or relative path makes the Uri constructor throw inside this block, so
-				// that case is logged rather than queued.
+				// that case is logged rather than attached.
 				try
 				{
 					string imagePath = await ImageCacheService.GetPathAsync(new Uri(attachmentPath), AsyncOptions.None);
-					ViewModel.QueueUploadPhoto(imagePath);
+					AttachPhoto(imagePath);
 				}
 				catch (Exception ex)
 				{
-					Tracer.For(this).With(ex).Error($"Failed to cache and queue chat image: {attachmentPath}");
+					Tracer.For(this).With(ex).Error($"Failed to cache and attach chat image: {attachmentPath}");
 				}
 			}
 		}
@@ -108,6 +184,16 @@
 			this.StartActivityForResult(RequestPhotoActivity.NewIntent(this, false), 2);
 		}
 
+		private void OnCameraButtonLongClicked(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			// Without an attached photo the press is left unhandled and ends as a normal click.
+			e.Handled = _pendingPhotoPath != null;
+			if (e.Handled)
+			{
+				DetachPhoto();
+			}
+		}
+
 		private void OnChatInputTextFieldOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
 		{
 			// Every text change, including deletions, reports typing to the view model.
@@ -136,6 +222,15 @@
 
 			_cameraButton = FindViewById<ImageView>(Resource.Id.TakeChatPhotoButton);
 			_cameraButton.Click += OnCameraButtonClicked;
+			_cameraButton.LongClick += OnCameraButtonLongClicked;
+
+			// A photo that was waiting when the activity was destroyed is attached again, unless
+			// its cached file has gone in the meantime.
+			string savedPhotoPath = savedInstanceState?.GetString(PendingPhotoPathKey);
+			if (System.IO.File.Exists(savedPhotoPath))
+			{
+				AttachPhoto(savedPhotoPath);
+			}
 
 			_sendButton = FindViewById<ImageView>(Resource.Id.SendChatMessageButton);
 			_sendButton.Click += OnSendButtonClicked;
@@ -185,8 +280,32 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(PendingPhotoPathKey, _pendingPhotoPath);
+		}
+
+		/// <summary>
+		/// Sends the attached photo, the text, or both, with the photo queued first.
+		/// </summary>
 		private void OnSendButtonClicked(object sender, EventArgs e)
 		{
+			if (_pendingPhotoPath != null)
+			{
+				// A photo that cannot be queued stays attached for another try; the text is
+				// still sent.
+				try
+				{
+					ViewModel.QueueUploadPhoto(_pendingPhotoPath);
+					DetachPhoto();
+				}
+				catch (Exception ex)
+				{
+					Tracer.For(this).With(ex).Error($"Failed to queue chat image: {_pendingPhotoPath}");
+				}
+			}
+
 			// Null or empty input is not sent, but whitespace-only text is, because IsNullOrEmpty
 			// does not trim.
 			if (string.IsNullOrEmpty(_chatInputTextField.Text))
